The console driver always starts at the title level, and the only way to reach the party or the dream level is to play through. Typing "load" followed by a level number should jump straight there. A number that is not a registered level should be rejected as unknown input, not crash.

Main registers the levels, calls Host.Load(0) once, and then reads commands. It understands only "wait", "look", "Action" and KeyCode names. Anything else, "load 1" included, ends with "unknown input: load 1". To check the party level (index 1) or the dream level (index 2) by hand, I first have to drive the title screen through to the point where the game loads them itself. That is slow when I only want to look at one level's state. The tests already call Party.RegisterLevels and probably load levels directly. The console should offer the same shortcut.

I am adding a "load" branch next to "look". It parses the second word with int.TryParse under the invariant culture, where "wait" parses its number with float.Parse under the same culture, and then calls Host.Load the way Main already does for level 0. Loading an index that RegisterLevels did not register fails at the host's levels dictionary. So the branch accepts only 0 to 2, the indexes registered there. Anything else fails the condition and reaches the final else, which prints "unknown input". A bare "load" also lands there, because words[^1] is then "load" itself, and so does a non-number like "load x". The branch has to come before Enum.TryParse so the word "load" is never tried as a key.

For the frame, I am treating a load like a key press, not like "look". The frame condition only skips "wait" and "look", so a load already gets one 1/60 s frame before State is printed. I only need to correct the comment there. For example, "load 1" should then print a line beginning "level 1". The time would probably be t=0.02 if Host.Load resets the level clock, which the fresh-load example in State suggests. The header comment lists the accepted commands, so it has to name "load LEVEL" as well.

A test could pin down three cases. "load 2" gives a state line that starts with "level 2". "load 3" and "load" both print "unknown input". None of the existing commands changes.

@@ -1,6 +1,6 @@
 // The start: does the host's part (what the Unity editor's scenes and player would do) on the stand-in in stubs/.
 // It builds the three levels, loads level 0, then reads the player's input a line at a time:
-// a KeyCode name, "Action", "look NAME" or "wait SECONDS", printing the game's state after each.
+// a KeyCode name, "Action", "look NAME", "wait SECONDS" or "load LEVEL", printing the game's state after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -187,6 +187,10 @@
 				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			else if (words[0] == "look" && GameObject.Find(words[^1]) is GameObject target)
 				Camera.main.transform.LookAt(target.transform.position, Vector3.up);
+			// Only the indexes registered in RegisterLevels are loaded; any other number falls
+			// through to unknown input instead of failing at the levels dictionary.
+			else if (words[0] == "load" && int.TryParse(words[^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) && level >= 0 && level <= 2)
+				Host.Load(level);
 			else if (words[0] == "Action")
 				Host.PressButton("Action");
 			else if (Enum.TryParse(words[0], out KeyCode key))
@@ -197,8 +201,9 @@
 				continue;
 			}
 			// A key or button press needs one 1/60 s frame to be seen, because Frame releases keys
-			// and buttons at its end. wait has already run its frames through Host.Run, and look
-			// only turns the camera.
+			// and buttons at its end, and a level just loaded gets the same one frame before its
+			// state is shown. wait has already run its frames through Host.Run, and look only
+			// turns the camera.
 			if (words[0] != "wait" && words[0] != "look")
 				Host.Frame(1 / 60f);
 			Console.WriteLine(Host.quit ? "quit" : State());
